While an accessory session is open, the two USB worker threads never rest. The one whose turn it is not keeps polling a flag, and the writer keeps polling an empty queue, so the app burns processor time and battery even when nothing is being exchanged. Both workers should sleep until there is something for them to do, and respond promptly when a message is queued, a reply arrives or the accessory is closed. Strict write-then-reply ordering must stay, closing must still finish reliably, and the public methods must behave as they do now.

The exchange is half-duplex, and `readEnabled` decides whose turn it is: the writer sets it after a send and the reader clears it once a reply is parsed. That rule is sound. What is poor is how each side waits for it. Both loops are `while (true)` with a check at the top, and when the check fails they call `Thread.Yield()` and go round again.

A yield only offers the processor to another ready thread. If none wants it, the same thread is back at once, so a worker with nothing to do can keep a core busy. On a phone that is battery and heat. The class is registered as a single instance, so a session may well stay open for a long time, mostly with no traffic.

The writer is the worse of the two when idle. With `readEnabled` false it does not even yield; it falls straight into the `try` and the section under the queue lock, where it probably finds nothing and starts over. So it takes and releases the very lock that `WriteToAccessory` needs, over and over, for as long as nobody sends anything.

There is a smaller flaw in the same place. The flag is a plain `bool` that one thread writes and another reads in a loop, and the checks at the top of both loops read it without any lock. It probably works in practice, because a yield is a real call into the system, but nothing in these lines guarantees that the other side sees the change. Any proper waiting scheme has to put the flag under a lock anyway, which settles this too.

I want one monitor covering both things a worker can wait for: the turn flag and the queue. `writableMessages` already serves as its own lock object, so I use it with `Monitor.Wait` and `Monitor.PulseAll`. A small `WaitForTurn` takes the condition as a delegate, sleeps until it holds or the token is cancelled, and returns false on cancellation. It can then be the loop condition itself. `SetReadEnabled` changes the flag and wakes the waiters in one step.

The obvious alternative is a blocking collection for the queue plus an event for the turn. It is shorter, but it splits one state over two objects, and it changes what callers meet: before the first open, `lock (writableMessages)` on a null field throws an argument exception, whereas calling a method on a null collection would throw a different one. Keeping the queue and its lock leaves that alone. Simply sleeping a few milliseconds in each loop would also cut the load, but it adds delay to every exchange and still wakes up for nothing.

Take an open session with an empty queue and `readEnabled` false. Under the present lines the reader sees `!readEnabled`, yields and repeats without end, while the writer keeps entering its locked section. Under the new ones the writer's condition is `!readEnabled && writableMessages.Count > 0`, which is true and false, so it sleeps; the reader's condition is false, so it sleeps as well. Neither runs again until something pulses the lock.

Now suppose two messages are queued back to back. The first `Enqueue` pulses, the writer wakes with a count of 1 or 2, sends the first message and calls `SetReadEnabled(true)`. Its condition is now false even though one message remains, so it sleeps, and the reader wakes. Once the reply is stored, `SetReadEnabled(false)` lets the writer go on to the second. Today's order is the same; only the waiting in between differs.

A wake-up must not get lost. Every change that can make a condition true happens under the lock and is followed by a pulse, and `WaitForTurn` tests the condition under that same lock before each wait. So a message queued just before the writer goes to sleep is noticed by the test, and one queued just after wakes it. The loop around the wait also covers pulses meant for the other worker: it looks, finds its condition still false and sleeps again.

In the reader I move the handover to after `bytesInMemory.Clear()`, outside the `receivedMessages` lock. The reply is stored and counted before the writer may proceed, and the reader never holds one of those locks while asking for the other, so I need not reason about lock order. A caller who picks up the reply very quickly and queues the next message loses nothing, since the writer still waits for the flag.

Closing needs the most care, because a sleeping worker does not look at the token. `CloseAccessory` therefore has to pulse as well. It does so after closing the descriptor, not before: the writer holds the queue lock across its write, so if that write is stuck, taking the lock first could block the close for good. Closing the descriptor first gives the stuck write a chance to fail and release the lock.

The pulse sits in a `finally` for a similar reason. If closing the descriptor throws, the workers today still notice the cancellation on their next pass. With sleeping workers, skipping the pulse would leave them asleep for good, and the wait on `runningThreads` at the next open would probably never end. I leave that counter's spin in place, because it runs only while workers are on their way out, and that is brief. A worker that starts late, with its token already cancelled, gets false from `WaitForTurn` before it ever waits.

The reader's guard also covers a descriptor that is null or no longer valid, and no pulse announces that case. Once it is the reader's turn, I keep the check inside the loop but back off with `Thread.Sleep(IoErrorDelay)`, the 100 ms pause I/O errors already use, instead of yielding. That can add a tenth of a second to a close in a narrow window, which I accept. I see no reason to expect a closed descriptor to become valid again.

Tests should pin the behaviour down rather than the mechanism. With a descriptor backed by a pipe, a second queued message must not appear until the first has been answered, and a message queued after a quiet spell must go out without further prompting. Closing must return while both workers are asleep, and also while the reader is blocked waiting for a reply that never comes. Opening again afterwards must then work. `AccessoryIsValid`, which the existing tests exercise, is unaffected.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// readEnabled is the turn flag: set by the writer after a send, cleared by the reader
-        /// after a reply is parsed.
+        /// after a reply is parsed. While the workers run it is guarded by the writableMessages
+        /// lock, and waiting workers are pulsed through that lock whenever it changes.
         /// </summary>
         private CancellationTokenSource ioCts;
         private bool readEnabled;
@@ -255,7 +256,19 @@
 
                 // Closed before waiting for the workers, so a reader blocked in Read on a device
                 // that never answers is released (its Read fails) and can see the cancellation.
-                parcelFileDescriptor?.Close();
+                try
+                {
+                    parcelFileDescriptor?.Close();
+                }
+                finally
+                {
+                    // Wakes workers sleeping in WaitForTurn so they notice the cancellation. This
+                    // comes after the close, because a writer stuck in Write holds this lock.
+                    lock (writableMessages)
+                    {
+                        Monitor.PulseAll(writableMessages);
+                    }
+                }
 
                 while (Volatile.Read(ref runningThreads) > 0)
                 {
@@ -298,18 +311,9 @@
 
             var fileOutputStream = new FileOutputStream(parcelFileDescriptor.FileDescriptor);
 
-            while (true)
-            {
-                if (token.IsCancellationRequested)
-                    break;
-
-                // If we are waiting for the device to reply, don't try to send new data
-                if (readEnabled)
-                {
-                    Thread.Yield();
-                    continue;
-                }
-
+            // If we are waiting for the device to reply, don't try to send new data
+            while (WaitForTurn(() => !readEnabled && writableMessages.Count > 0, token))
+            {
                 try
                 {
                     // Holding the queue lock across the write keeps WriteToAccessory callers
@@ -329,7 +333,7 @@
                             }
 
                             // Switches the turn to the reader only after the bytes are flushed.
-                            readEnabled = true;
+                            SetReadEnabled(true);
 
                             messagesWritten++;
 
@@ -371,15 +375,14 @@
             var fileDescriptor = parcelFileDescriptor.FileDescriptor;
             var inputStream = new FileInputStream(fileDescriptor);
 
-            while (true)
-            {
-                if (token.IsCancellationRequested)
-                    break;
-
-                // Reads only while a reply is awaited and the descriptor is still usable.
-                if (!readEnabled || fileDescriptor == null || !fileDescriptor.Valid())
-                {
-                    Thread.Yield();
+            // Reads only while a reply is awaited.
+            while (WaitForTurn(() => readEnabled, token))
+            {
+                // Nothing signals a change of the descriptor, so back off instead of spinning
+                // while it is unusable.
+                if (fileDescriptor == null || !fileDescriptor.Valid())
+                {
+                    Thread.Sleep(IoErrorDelay);
                     continue;
                 }
 
@@ -425,12 +428,14 @@
                                 // recent match of a type first.
                                 receivedMessages.Insert(0, CeciliaMessageFactory.TryParseMessage(messageBytes));
 
-                                readEnabled = false;
                                 messagesRead++;
                             }
 
                             // Clear all data in memory after registering a full message
                             bytesInMemory.Clear();
+
+                            // Hands the turn back to the writer only after the reply is stored.
+                            SetReadEnabled(false);
                         }
                     }
                 }
@@ -516,6 +521,42 @@
             lock (writableMessages)
             {
                 writableMessages.Enqueue(outputBytes);
+
+                // Wakes the writer if it is sleeping on an empty queue.
+                Monitor.PulseAll(writableMessages);
+            }
+        }
+
+        /// <summary>
+        /// Puts the calling worker to sleep until its condition holds or the session is cancelled.
+        /// The condition is evaluated under the writableMessages lock, so it may use both the
+        /// queue and readEnabled.
+        /// </summary>
+        /// <returns>true if the worker may proceed, false if it should exit</returns>
+        private bool WaitForTurn(Func<bool> isMyTurn, CancellationToken token)
+        {
+            lock (writableMessages)
+            {
+                // Checked again after every wake-up, because a pulse may be meant for the other
+                // worker.
+                while (!token.IsCancellationRequested && !isMyTurn())
+                {
+                    Monitor.Wait(writableMessages);
+                }
+
+                return !token.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Passes the turn to the reader (true) or to the writer (false) and wakes the workers.
+        /// </summary>
+        private void SetReadEnabled(bool enabled)
+        {
+            lock (writableMessages)
+            {
+                readEnabled = enabled;
+                Monitor.PulseAll(writableMessages);
             }
         }
 
